Overall progress for a batch slice is misleading. Every plate gets an equal slice of the bar, so skipping an empty plate moves it as far as slicing a full one, and a plate with one object counts the same as a plate with forty. The position also comes from the plate number although plates run in list order, and a stage percentage that drops pulls the bar backwards. Overall progress should reflect how many objects each plate holds, follow the order plates actually run in, never go down during a batch, and finish at 100. Messages, codes and outcomes stay as they are.

The overall percentage is worked out in the static `Report` helper from three things: the plate's `PlateNumber`, the number of plates, and the clamped percentage of the current plate. The formula treats every plate with a lower number as finished and gives each plate exactly one part in `plateCount`. That is simple, but it is only a fair picture when all plates hold similar work and the list happens to be sorted by number.

The first weakness is the equal share. An empty plate reports 100 straight away with "Empty plate skipped.", so the bar jumps a whole plate's worth for no work at all. `PlateSliceTarget` already carries `ObjectCount`, and the loop already uses it to decide on skipping, so the information needed for a better estimate is there and goes unused in the progress math.

The second weakness is order. The comment above the loop says plates run strictly in list order, not `PlateNumber` order, while the formula assumes number order. Validation accepts any permutation of 1..Count, so a list that is not sorted by number is legal input. The view model that slices all plates numbers them with `index + 1`, so it does not hit this today, but the service's own contract allows it and the result is plainly wrong when it happens.

The third weakness is that nothing remembers what was last reported. `Report` turns NaN and infinities into 0 and forwards whatever comes out, so a slicer that emits one unusable percentage, or restarts its count for a new stage, sends the overall value back towards the start of the plate. I don't know whether any slice delegate does this, but the normalisation to 0 shows that odd values are expected.

A concrete case makes the first problem visible. Take three plates in order with 1, 0 and 9 objects. Under the present lines the first plate finishes at about 33.3, skipping the empty one moves to about 66.7, and the big plate at 50 percent shows about 83.3. With shares sized by object count the total is 10, so the first plate ends at 10, the empty plate leaves it at 10, and the big plate at 50 percent shows 55.

For the order problem, take two plates with one object each, listed as number 2 and then number 1. At present the first one to run starts at 50 and ends at 100, and then the second starts again at 0 and ends at 50, so the batch finishes half full. With shares laid out in list order the same run gives 0, 50, 50 and 100.

I considered keeping equal shares and simply leaving empty plates out of the count. That fixes the jump but still says a plate with one object is as much work as one with forty. Object count is only a rough proxy for slicing time, because one large model can take longer than many small ones, but it is the only measure of size the target carries, and it gives empty plates a zero share without a special case. Anything finer would need geometry the service does not have.

The progress now needs state: where each plate's share starts, how big it is, the total, and the highest value so far. I don't want that on the service, since two calls to `SliceAsync` on one instance would then disturb each other. A small private nested class, created once per call after `ValidateTargets` has run, holds it instead. The static helper goes away, and each call site gets shorter because it no longer passes the sink and the plate count.

I key the shares by `PlateId`, not by list index. The stage callback is a lambda that can outlive the iteration, and a `for` variable captured in C# is shared by all iterations, so a late callback would read a later plate's index. `target` is declared inside the loop body and is safe to capture, and validation rejects duplicate ids, so the id is a reliable key and `Add` on the dictionary cannot collide.

A batch in which every plate is empty needs care, because the total object count is then zero and the division would give NaN. In that case each plate gets a weight of one, so the bar advances evenly as the plates are skipped, as it does today for a sorted list, and still ends at 100. The sums are kept in `long`, since two object counts near the `int` limit would otherwise overflow.

Never going down is handled by keeping the maximum. `ForwardProgress` runs on whichever thread the slicer reports from, so the comparison and the update sit under a lock. The sink itself is called outside that lock, because a sink that marshals to another thread and waits could otherwise deadlock. The price is that two truly concurrent reports could be delivered in swapped order, although each value was correct when it was computed. I accept that over calling foreign code while holding a lock.

There is a visible consequence: if a slicer restarts its percentage per stage, the bar holds its position until the new stage catches up, while the message and stage keep changing. For plate 2 of 4 with equal object counts, 60 percent gives 40 overall both before and after; a following NaN gives 25 today and stays at 40 with the maximum in place. Holding still reads better than moving backwards, and no update is swallowed.

Everything else about a report has to stay put. The presentation code switches on `Code` and throws for values it does not know, so I introduce no new code and keep the existing ones where they are. The view model also constructs `PlateBatchSliceProgress` itself, so its constructor is left alone, and `PlateNumber` and `PlateCount` keep their meaning. Two comments do become false, the file header and the note in `ValidateTargets` that ties the number range to the progress math, and both need rewording. The range check itself stays, because the numbers still label plates and feed automation ids.

Tests should pin down the weighted example with 1, 0 and 9 objects, the reversed two-plate list, an all-empty batch that ends at 100, and a slice delegate that reports 60, then NaN, then 30, with the overall value never falling. A failing plate in the middle should still bring the bar to the end of its share, and the last report of a batch that runs to completion should be exactly 100. That last one holds without rounding trouble, since the final start plus the final weight equals the total as whole numbers even if trailing plates are empty, and those then sit at the total already.

@@ -2,10 +2,10 @@
  * Slices a list of plates one at a time and records a per-plate outcome (ready, failed, skipped or
  * cancelled), so one plate's failure never stops the rest. The caller supplies two delegates: one
  * builds a slice request for a plate, the other runs the slice and reports stage progress. That
- * stage progress is rescaled into overall batch progress before being passed on. Targets are
- * validated first, so plate numbers form a unique 1-based sequence used for the progress math and
- * for automation ids. Cancellation marks the current plate and all later plates as cancelled, then
- * returns early.
+ * stage progress is rescaled into overall batch progress before being passed on; each plate's share
+ * of the batch follows its object count and the order in which plates run. Targets are validated
+ * first, so plate numbers form a unique 1-based sequence used for labels and automation ids.
+ * Cancellation marks the current plate and all later plates as cancelled, then returns early.
  */
 namespace Brinelor.Desktop.Slicing;
 
@@ -87,6 +87,7 @@
         ArgumentNullException.ThrowIfNull(sliceAsync);
         ValidateTargets(targets);
         var results = new List<PlateBatchSliceItem>(targets.Count);
+        var batchProgress = new BatchProgressTracker(progress, targets);
         // Plates run strictly in list order, not PlateNumber order, and exactly one item per
         // target is appended in that same order.
         for (var index = 0; index < targets.Count; index++)
@@ -109,18 +110,16 @@
                     PlateBatchSliceState.Skipped,
                     "Empty plate; slicer was not started.",
                     null));
-                Report(progress, target, targets.Count, 100, "Empty plate skipped.", PlateBatchSliceProgressCode.EmptySkipped);
+                batchProgress.Report(target, 100, "Empty plate skipped.", PlateBatchSliceProgressCode.EmptySkipped);
                 continue;
             }
 
             try
             {
-                Report(progress, target, targets.Count, 0, "Preparing model and settings.", PlateBatchSliceProgressCode.Preparing);
+                batchProgress.Report(target, 0, "Preparing model and settings.", PlateBatchSliceProgressCode.Preparing);
                 var request = await prepareRequestAsync(target, cancellationToken).ConfigureAwait(false);
-                var plateProgress = new ForwardProgress<SliceProgress>(value => Report(
-                    progress,
+                var plateProgress = new ForwardProgress<SliceProgress>(value => batchProgress.Report(
                     target,
-                    targets.Count,
                     value.Percent,
                     value.Message,
                     PlateBatchSliceProgressCode.SliceStage,
@@ -137,7 +136,7 @@
                     ready ? PlateBatchSliceState.Ready : PlateBatchSliceState.Failed,
                     message,
                     result));
-                Report(progress, target, targets.Count, 100, ready ? "Slice passed validation." : "Slice failed validation.", ready
+                batchProgress.Report(target, 100, ready ? "Slice passed validation." : "Slice failed validation.", ready
                     ? PlateBatchSliceProgressCode.Ready
                     : PlateBatchSliceProgressCode.Rejected);
             }
@@ -155,7 +154,7 @@
                 // Any other exception from either delegate becomes a Failed item with no
                 // SliceResult, and the loop moves on to the next plate.
                 results.Add(new PlateBatchSliceItem(target, PlateBatchSliceState.Failed, ex.Message, null));
-                Report(progress, target, targets.Count, 100, "Plate failed; continuing.", PlateBatchSliceProgressCode.FailedContinue);
+                batchProgress.Report(target, 100, "Plate failed; continuing.", PlateBatchSliceProgressCode.FailedContinue);
             }
         }
 
@@ -174,8 +173,8 @@
         foreach (var target in targets)
         {
             // Plate numbers must lie in 1..Count and, checked below, be unique, so together they
-            // form a permutation of 1..Count. Report relies on this to keep overall progress
-            // within 0..100.
+            // form a permutation of 1..Count. They only label plates; overall progress follows
+            // list order and relies on the plate ids being unique.
             if (target.PlateId == Guid.Empty || string.IsNullOrWhiteSpace(target.PlateName) || target.PlateNumber <= 0 || target.PlateNumber > targets.Count || target.ObjectCount < 0)
             {
                 throw new ArgumentException("Batch slice target is invalid.", nameof(targets));
@@ -218,31 +217,82 @@
         return string.IsNullOrWhiteSpace(errors) ? "No valid slice artifact was created." : errors;
     }
 
-    private static void Report(
-        IProgress<PlateBatchSliceProgress>? progress,
-        PlateSliceTarget target,
-        int plateCount,
-        double platePercent,
-        string message,
-        PlateBatchSliceProgressCode code,
-        SliceStage? sliceStage = null)
-    {
-        // NaN and infinite percentages become 0, and other values are clamped to the range 0..100.
-        var normalized = double.IsFinite(platePercent) ? Math.Clamp(platePercent, 0d, 100d) : 0d;
-        // Overall progress counts the earlier plates as complete and adds this plate's share. For
-        // plate 2 of 4 at 50%: ((2 − 1 + 0.5) / 4) × 100 = 37.5.
-        var overall = ((target.PlateNumber - 1 + normalized / 100d) / plateCount) * 100d;
-        progress?.Report(new PlateBatchSliceProgress(
-            target.PlateId,
-            target.PlateName,
-            target.PlateNumber,
-            plateCount,
-            overall,
-            message)
-        {
-            Code = code,
-            SliceStage = sliceStage
-        });
+    /// <summary>
+    /// Turns per-plate percentages into one overall percentage for a single batch run. Each plate owns
+    /// a share of the range sized by its object count and placed in the order the plates run, so an
+    /// empty plate takes no share. The overall percentage never falls during the run.
+    /// </summary>
+    private sealed class BatchProgressTracker
+    {
+        private readonly IProgress<PlateBatchSliceProgress>? _progress;
+        private readonly int _plateCount;
+        private readonly Dictionary<Guid, PlateShare> _shares;
+        private readonly long _totalWeight;
+        private readonly object _gate = new();
+        private double _highestPercent;
+
+        public BatchProgressTracker(
+            IProgress<PlateBatchSliceProgress>? progress,
+            IReadOnlyList<PlateSliceTarget> targets)
+        {
+            _progress = progress;
+            _plateCount = targets.Count;
+            _shares = new Dictionary<Guid, PlateShare>(targets.Count);
+
+            // With no objects anywhere there is nothing to weigh, so the plates share the range
+            // equally. This also keeps the total weight above zero.
+            var allEmpty = targets.All(target => target.ObjectCount == 0);
+            foreach (var target in targets)
+            {
+                long weight = allEmpty ? 1 : target.ObjectCount;
+                _shares.Add(target.PlateId, new PlateShare(_totalWeight, weight));
+                _totalWeight += weight;
+            }
+        }
+
+        public void Report(
+            PlateSliceTarget target,
+            double platePercent,
+            string message,
+            PlateBatchSliceProgressCode code,
+            SliceStage? sliceStage = null)
+        {
+            if (_progress is null)
+            {
+                return;
+            }
+
+            // The sink is called outside the lock, so a sink that waits on another thread cannot
+            // block a concurrent report.
+            var overall = Advance(_shares[target.PlateId], platePercent);
+            _progress.Report(new PlateBatchSliceProgress(
+                target.PlateId,
+                target.PlateName,
+                target.PlateNumber,
+                _plateCount,
+                overall,
+                message)
+            {
+                Code = code,
+                SliceStage = sliceStage
+            });
+        }
+
+        private double Advance(PlateShare share, double platePercent)
+        {
+            // NaN and infinite percentages become 0, and other values are clamped to the range 0..100.
+            var normalized = double.IsFinite(platePercent) ? Math.Clamp(platePercent, 0d, 100d) : 0d;
+            // For plates with 1, 0 and 9 objects, the last one at 50%: ((1 + 9 × 0.5) / 10) × 100 = 55.
+            var overall = (share.Start + share.Weight * (normalized / 100d)) / _totalWeight * 100d;
+            // Stage updates can arrive on any thread, so the highest value is kept under a lock.
+            lock (_gate)
+            {
+                _highestPercent = Math.Max(_highestPercent, overall);
+                return _highestPercent;
+            }
+        }
+
+        private readonly record struct PlateShare(long Start, long Weight);
     }
 
     /// <summary>
